The WebDAV side of the service can list the documents behind a uri, optionally narrowed by one property, but it cannot say how many there are. A caller that only needs the number has to fetch every document and count the result. Please offer WebDavGetDocumentCount on the service class, taking either a uri alone or a uri with a property name and value. It should follow the listing's rules: the same uris, the same shared hierarchy handling, the same error for an unknown property. Existing listing results, errors and log texts must not change.

WebDavGetDocuments is the only WebDAV operation here that knows which documents belong to a uri, and all it can do with that knowledge is build a list of WebDavDocument objects. Somebody who wants the number takes Count of that list. For an ordinary document level this means a search with page -1 and one mapped object per row, all of it thrown away once the size is known.

The cause is not a missing query so much as the shape of the method. The rules for what a uri means are written inline in the listing: which uris yield nothing, how the shared hierarchy is walked, where the AclId comes from, how a property name becomes a search field. A count has to follow every one of them, and at present none can be reached without running the listing itself.

The quickest answer would be a count that calls the listing and returns its Count. That is correct by construction but saves nothing on the ordinary level, which is the case worth improving. The opposite extreme, copying the whole listing body and swapping the last call, gives two versions of the shared hierarchy walk that can drift apart. I prefer to pull the rules out into private helpers and let the listing and the count both stand on them.

Three pieces come out. AuthorizeReadAndGetAclId authorizes the folder and returns the AclId. CreateWebDavSearchFields turns a property name and value into search fields. ListSharedDocuments handles a hierarchy level without a document level. What remains in the listing is the uri handling, the search call and the mapping of rows.

HierarchySearchDocuments contains the same authorize-then-read-AclId block as the listing, so it uses the helper too. Otherwise the rule "0 when there is no FolderInfo" would live in two places just as a third user arrives. Its signature stays as it is, which matters because the notifications part of this class calls it with out arguments. Authorization also still runs ahead of the workflow check, so a workflow uri meets the two in the same order as today.

For an ordinary document level the count ends in the search service's GetDocumentCount with the same short uri, the same AclId and the same filter as the listing. I expect that to be a plain count in the database, though that still has to be checked against the search module. One difference is deliberate. Without a property the listing hands over null as its search fields, and I leave that alone. For the count I pass an empty list, because I do not know that the count call tolerates null.

The shared hierarchy is the awkward case. When the uri addresses the hierarchy itself, the present code collects the shared items and reads each descriptor from the archive, and an item whose retrieval throws is logged and left out. Counting the collected items directly would be cheaper, but it would include the ones the listing drops. I want the number to agree with the list, so the count runs ListSharedDocuments and takes its Count. That saves no archive reads there; it only spares the caller from handling the documents.

Take a shared hierarchy root whose walk yields four items, one of them a last level folder with no document behind it. Today the listing returns three documents and writes one error entry. Under the new code it still returns three and writes the same entry, and the count for that uri is 3. Counting the raw items would have said 4, which is exactly the mismatch I want to avoid.

Now take an ordinary document level where twelve documents exist and five of them carry the value "open" in a property named "state". The present listing called with "state" and "open" gives five objects, and a caller counts them by hand. Afterwards the listing gives the same five, and WebDavGetDocumentCount with the same arguments should give 5 from one count call. With the uri alone the expected number is 12.

The edges follow the listing. A uri whose HierarchyID is 0 gives an empty list today, so the count gives 0. A level without documents outside a shared hierarchy, or a folder inside a shared one, also gives an empty list and therefore 0. An unknown property name on a document level throws the ApplicationException with the same text in both operations, because the text is built in the helper from the property and the normalized uri. A property sent with a shared hierarchy root has no effect on the listing today, and the count ignores it as well, since honouring it in only one of the two would break the agreement.

The order of steps in the listing needs care. Authorization comes before the property lookup at present, so a caller who may not read the folder learns that before learning that the property is unknown. I keep that order in both operations. Inside ListSharedDocuments the hierarchy is fetched once, where the present code fetches it for the type check and again for the walk. Both fetches use the same HierarchyID, so one object serves both purposes.

The log entry for a failed item names WebDavGetDocuments in its text. If the helper kept that fixed, a count would leave entries that claim to come from a listing. I pass the operation name in, so entries from the listing read exactly as before and entries from the count carry their own name. The stop watch label and the tags passed to the uri helpers get the count's name for the same reason.

The new operation is a public method on the class and not part of the service contract, so I leave the impersonation attribute off it. That is still useful, because other projects in the program construct NorneniaWCF directly with a user and can call it there. Publishing it to remote clients would mean extending the interface, which is a separate decision about the wire contract. The header comment and the remark on aclId in HierarchySearchDocuments also need a small correction so that they still describe the code.

A test should pin the agreement more than the numbers. For a document level without a property, for one with a known property, for a shared root that includes an item without a document, and for a folder inside a shared hierarchy, the count must equal the size of the list returned for the same arguments. The unknown property should produce the same exception text from both operations. I would also check that the count on an ordinary level never calls GetDocuments, since avoiding that call is the whole point there.

@@ -6,7 +6,7 @@
  * two private hierarchy search helpers share one pattern: authorize, reject workflow uris, then
  * switch on an action enum that decides whether the call returns a result list or fills an out
  * parameter with a count or a position. The WebDAV operations map between WebDAV paths and item
- * uris in both directions, and list documents or hierarchy items for a uri.
+ * uris in both directions, list documents or hierarchy items for a uri, and count documents.
  */
 using System;
 using System.Collections.Generic;
@@ -81,21 +81,14 @@
 		/// <summary>
 		/// Works like HierarchySearchFolders, but also keeps the AclId of the FolderInfo returned
 		/// by authorization and passes it to each search call. If AuthorizeFolder returns null,
-		/// aclId stays 0 and that 0 is passed on.
+		/// aclId is 0 and that 0 is passed on.
 		/// </summary>
 		private DocumentResult HierarchySearchDocuments(string itemTextUri, List<IFormSearchField> searchParams, SearchOptions searchOptions, DocumentSearchAction documentSearchAction, List<SearchParam> functionalSearchParams, out ObjectPosition objectPosition, out int docCount) {
 			docCount = 0;
 			objectPosition = null;
 			NorneniaUser currentNorneniaUser = this.CurrentNorneniaUser;
 			ItemURI itemUri = new ItemURI(itemTextUri);
-			int aclId = 0;
-
-			using (var financeLogger = new SecurityManager()) {
-				FolderInfo folderInfo = financeLogger.AuthorizeFolder(currentNorneniaUser, itemUri, FolderAcl.Read);
-				if (folderInfo != null) {
-					aclId = folderInfo.AclId;
-				}
-			}
+			int aclId = AuthorizeReadAndGetAclId(currentNorneniaUser, itemUri);
 			if (itemUri.IsWorkflow) {
 				throw new NotImplementedException(Localization.Text("Search.WorkflowHierarchyNotYetSupported"));
 			}
@@ -115,6 +108,17 @@
 		}
 
 		/// <summary>
+		/// Authorizes read access on the folder and returns the AclId that the document searches
+		/// need, or 0 when authorization returns no FolderInfo.
+		/// </summary>
+		private int AuthorizeReadAndGetAclId(NorneniaUser norneniaUser, ItemURI itemUri) {
+			using (var financeLogger = new SecurityManager()) {
+				FolderInfo folderInfo = financeLogger.AuthorizeFolder(norneniaUser, itemUri, FolderAcl.Read);
+				return folderInfo != null ? folderInfo.AclId : 0;
+			}
+		}
+
+		/// <summary>
 		/// Lists a page of documents without form filters; page, orderBy and sortOrder are packed
 		/// into simple SearchOptions before delegating to HierarchySearchDocuments.
 		/// </summary>
@@ -184,6 +188,23 @@
 		}
 
 		/// <summary>
+		/// Builds the search fields for a WebDAV property filter, or returns null when no property
+		/// is given. The property name is matched against the webdavName of the fields in the
+		/// document level's repository; an unknown name throws ApplicationException.
+		/// </summary>
+		private List<IFormSearchField> CreateWebDavSearchFields(HierarchyModule.HierarchyLevel hierarchyLevel, string docProperty, string docPropertyValue, string uri) {
+			if (String.IsNullOrEmpty(docProperty)) {
+				return null;
+			}
+			// Property vorhanden, suche damit.
+			HierarchyCommon.RepositoryField field = HierarchyModule.HierarchyModule.GetServices().GetRepository(hierarchyLevel.DocumentLevel.RepositoryID).repositoryFieldList.FirstOrDefault(f => f.webdavName == docProperty);
+			if (field == null) {
+				throw new ApplicationException(string.Format("Related property \"{0}\" is not available at the WebDav level \"{1}\"", docProperty, uri));
+			}
+			return new List<IFormSearchField>() { Searcher.GetFormControlForRepositoryField(hierarchyLevel.DocumentLevel, field, docPropertyValue, WebDavResultColumns.FilteredDavName) };
+		}
+
+		/// <summary>
 		/// Returns the WebDAV name stored among the row's properties under
 		/// Grid.WebDavNamePropertyName, or null when that key is absent. A present key with a null
 		/// value yields an empty string, because Convert.ToString turns a null object into
@@ -214,6 +235,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the documents of all folders when the uri addresses a shared hierarchy itself, and
+		/// returns an empty list for any other uri. The operation name only labels log entries.
+		/// </summary>
+		private List<WebDavDocument> ListSharedDocuments(NorneniaUser norneniaUser, ItemURI itemUri, string uri, string operation) {
+			List<WebDavDocument> ret = new List<WebDavDocument>();
+			HierarchyCommon.HierarchyInfo mainFolderInfo = HierarchyModule.HierarchyModule.GetServices().GetHierarchy(itemUri.HierarchyID);
+			// A level count of 0 means the uri addresses the hierarchy itself and no folder within it.
+			if (mainFolderInfo.hierarchyType != HierarchyCommon.HierarchyType.shared || itemUri.GetLevelCount() != 0) {
+				return ret;
+			}
+
+			// alle Dokumente aus allen Ordnern der Hierarchie holen
+			List<DavHierarchyItem> ritems = new List<DavHierarchyItem>();
+			// ShareListHierarchyItems fills ritems in place; each item's uri is then read back
+			// from the archive one by one.
+			SearchEngineModule.GetServices().ShareListHierarchyItems(norneniaUser, itemUri, mainFolderInfo, null, ritems, null, false, true);
+
+			Nornenia.Archive.INorneniaArchive archive = NorneniaArchiveHelper.ConnectForUser(norneniaUser);
+			foreach (var davItem in ritems) {
+				// An item that cannot be retrieved is logged and skipped instead of ending the
+				// whole listing.
+				try {
+					ItemURI itemUriNew = new ItemURI(davItem.Uri);
+					var desc = archive.RetrieveDesc(itemUriNew.Eid);
+					// The WebDAV name comes from the listed item, not from the archive descriptor.
+					ret.Add(new WebDavDocument {
+						DocumentName = desc.GetUserValue<string>(DocumentFields.Name.ToString(), ""),
+						Eid = desc.Eid.TextEid,
+						ContentCount = desc.ContentCount,
+						DeletedState = desc.DeletedState,
+						DocCheckOutStatus = desc.CheckOutStatus,
+						WebDavName = davItem.WebDavName
+					});
+				} catch (Exception ex) {
+					// probably uri to last level folder, which has no document. Ignore this.
+					log.ErrorFormat("{0}: {1}({2}) - {3}", norneniaUser.Name, operation, uri, ex.Message);
+				}
+			}
+			return ret;
+		}
+
 		[OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
 		public IList<WebDavDocument> WebDavGetDocuments(string uri) {
 			return WebDavGetDocuments(uri, null, null);
@@ -233,74 +296,12 @@
 
 				HierarchyModule.HierarchyLevel hierarchyLevel = HierarchyModule.HierarchyModule.GetServices().GetHierarchyLevel(itemUri.HierarchyID, itemUri.LevelID);
 				if (!hierarchyLevel.HasDocumentLevel) {
-					// Bei der Shared-Hierarchie kann nach allen oder nach einzelnen Dokumenten (per Ordner) gesucht werden
-					if (HierarchyModule.HierarchyModule.GetServices().GetHierarchy(itemUri.HierarchyID).hierarchyType == HierarchyCommon.HierarchyType.shared) {
-						// A level count of 0 means the uri addresses the hierarchy itself and no
-						// folder within it.
-						if (itemUri.GetLevelCount() == 0) {
-							// alle Dokumente aus allen Ordnern der Hierarchie holen
-							NorneniaUser currentNorneniaUser = this.CurrentNorneniaUser;
-							HierarchyCommon.HierarchyInfo mainFolderInfo = HierarchyModule.HierarchyModule.GetServices().GetHierarchy(itemUri.HierarchyID);
-							List<DavHierarchyItem> ritems = new List<DavHierarchyItem>();
-							// ShareListHierarchyItems fills ritems in place; each item's uri is
-							// then read back from the archive one by one.
-							SearchEngineModule.GetServices().ShareListHierarchyItems(currentNorneniaUser, itemUri, mainFolderInfo, null, ritems, null, false, true);
-
-							Nornenia.Archive.INorneniaArchive archive = NorneniaArchiveHelper.ConnectForUser(norneniaUser);
-							foreach (var davItem in ritems) {
-								// Each item is retrieved inside its own try block, so an item
-								// whose uri carries no usable document id is logged and skipped
-								// instead of ending the whole listing.
-								try {
-									// get document properties and create result object
-									ItemURI itemUriNew = new ItemURI(davItem.Uri);
-									var desc = archive.RetrieveDesc(itemUriNew.Eid);
-									// The document name is read from the user value Name with an
-									// empty-string default, and the WebDAV name comes from the
-									// listed item, not from the archive descriptor.
-									WebDavDocument wdd = new WebDavDocument {
-										DocumentName = desc.GetUserValue<string>(DocumentFields.Name.ToString(), ""),
-										Eid = desc.Eid.TextEid,
-										ContentCount = desc.ContentCount,
-										DeletedState = desc.DeletedState,
-										DocCheckOutStatus = desc.CheckOutStatus,
-										WebDavName = davItem.WebDavName
-									};
-									ret.Add(wdd);
-								} catch (Exception ex) {
-									// probably uri to last level folder, which has no document. Ignore this.
-									log.ErrorFormat("{0}: WebDavGetDocuments({1}) - {2}", norneniaUser.Name, uri, ex.Message);
-								}
-							}
-						}
-					}
-
-					return ret;
-				}
-
-				// aclId stays 0 when authorization returns no FolderInfo and is passed on as it
-				// is.
-				int aclId = 0;
-				using (var financeLogger = new SecurityManager()) {
-					FolderInfo folderInfo = financeLogger.AuthorizeFolder(norneniaUser, itemUri, FolderAcl.Read);
-					if (folderInfo != null) {
-						aclId = folderInfo.AclId;
-					}
-				}
-
+					return ListSharedDocuments(norneniaUser, itemUri, uri, "WebDavGetDocuments");
+				}
+
+				int aclId = AuthorizeReadAndGetAclId(norneniaUser, itemUri);
 				DocumentResult documents = null;
-				List<IFormSearchField> searchFields = null;
-				// The property name is matched against the webdavName of the fields in the
-				// document level's repository. An unknown name throws ApplicationException, and a
-				// known one becomes a single search field filtering on docPropertyValue.
-				if (!String.IsNullOrEmpty(docProperty)) {
-					// Property vorhanden, suche damit.
-					HierarchyCommon.RepositoryField field = HierarchyModule.HierarchyModule.GetServices().GetRepository(hierarchyLevel.DocumentLevel.RepositoryID).repositoryFieldList.FirstOrDefault(f => f.webdavName == docProperty);
-					if (field == null) {
-						throw new ApplicationException(string.Format("Related property \"{0}\" is not available at the WebDav level \"{1}\"", docProperty, uri));
-					}
-					searchFields = new List<IFormSearchField>() { Searcher.GetFormControlForRepositoryField(hierarchyLevel.DocumentLevel, field, docPropertyValue, WebDavResultColumns.FilteredDavName) };
-				}
+				List<IFormSearchField> searchFields = CreateWebDavSearchFields(hierarchyLevel, docProperty, docPropertyValue, uri);
 
 				// Page -1 and ordering by the filtered WebDAV name column are passed with no sort
 				// order; searchFields stays null when no property was given.
@@ -325,6 +326,39 @@
 					});
 				}
 				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Counts all documents that WebDavGetDocuments lists for the uri.
+		/// </summary>
+		public int WebDavGetDocumentCount(string uri) {
+			return WebDavGetDocumentCount(uri, null, null);
+		}
+
+		/// <summary>
+		/// Counts the documents that WebDavGetDocuments lists for the same arguments. On a document
+		/// level only the count is queried; a shared hierarchy has to be listed to be counted.
+		/// </summary>
+		public int WebDavGetDocumentCount(string uri, string docProperty, string docPropertyValue) {
+			using (var stopWatch = new NorneniaStopWatch(stopWatchLog, "WCF.WebDavGetDocumentCount", uri, docProperty, docPropertyValue)) {
+				var norneniaUser = this.CurrentNorneniaUser;
+
+				uri = new ItemUriUtil(uri).OriginalItemUri("WCF.WebDavGetDocumentCount");
+				ItemURI itemUri = CreateItemUri(uri, true, false, "WCF.WebDavGetDocumentCount");
+				if (itemUri.HierarchyID == 0) {
+					return 0;
+				}
+
+				HierarchyModule.HierarchyLevel hierarchyLevel = HierarchyModule.HierarchyModule.GetServices().GetHierarchyLevel(itemUri.HierarchyID, itemUri.LevelID);
+				if (!hierarchyLevel.HasDocumentLevel) {
+					return ListSharedDocuments(norneniaUser, itemUri, uri, "WebDavGetDocumentCount").Count;
+				}
+
+				int aclId = AuthorizeReadAndGetAclId(norneniaUser, itemUri);
+				// Without a property the count gets an empty list of search fields, not null.
+				List<IFormSearchField> searchFields = CreateWebDavSearchFields(hierarchyLevel, docProperty, docPropertyValue, uri) ?? new List<IFormSearchField>();
+				return SearchEngineModule.GetServices().GetDocumentCount(norneniaUser, itemUri.ShortUrl, searchFields, aclId);
 			}
 		}
 
